Scoring is only checked in one direction. Every combat test has player 2 hitting the host. Nothing checks:
- the host scoring a kill on another player;
- a hit that does not kill, which should count nothing;
- a third player registering and getting its own entries;
- a sword that points away from the host, which should not cut.

The result list is only read with a lone host, whose row shows 0K 0D. The multiplayer tests should also cover kills in both directions, non-lethal hits, a third player, a copy that must not register, and result rows for several players. This matters because index mix-ups in the per-player lists would pass today.

The multiplayer tests build a second player on the host's machine with Other. A copy of the host keeps the host's personal_no. A new registering player calls CmdRegister, and the comment there says this makes it personal_no 2 and adds "Player 2" to the name list. The only bullet kill test, KillingBullet_CountsADeath_AndCreditsItsShooter, has player two at x = -3 shoot the host. The host's health is set to 6, below one bullet's 7, and the test checks death [1, 0], kill [0, 1], lastHit 2 and the respawned health of 10. The sword theory also has player 2 cutting player 1, and the Mode1 test credits the kill to player 2 by setting lastHit.

So every scoring check so far has player 1 dying and player 2 scoring. The per-player lists are indexed by personal_no - 1, as the comment in the kill test says. If the game swapped the shooter's and the victim's index, or always wrote into index 0 and 1, these tests would not tell. A test where the host is the killer flips which entries should move. Under the present lines, the only pair the tests see is death [1, 0] and kill [0, 1]. A reverse kill should give death [0, 1] and kill [1, 0], which is a different assertion on the same lists.

The second gap is the boundary between a hit and a kill. The kill test starts at 6 health so that a single bullet kills. No test shows that a bullet leaving health above zero counts nothing. From mode 0's 10 health, one bullet should leave 3, lastHit should already read 2, and both lists should stay at [0, 0]. A second bullet then finishes the host, and only then should the counts move. This pins the difference between recording who hit last and crediting a kill.

Third, Other is only ever called once per test. Nothing shows that a second registering player gets number 3 and that every list grows to three entries. A third player is the simplest way to catch index errors that two players hide, because with two entries "the other one" and "index 1" are the same thing. A bullet from number 3 into the host should give death [1, 0, 0], kill [0, 0, 1] and lastHit 3. Placement matters here, because a shot is only known to travel right with Quaternion.identity. The player that does not shoot goes to x = 8, and the shooter to x = -3, so that nothing stands between the shooter and the host at the origin.

The copy case is stated in the header comment and in Other's own comment, but no test checks it directly. A copy must keep personal_no 1 and leave the name, kill and death lists at a single entry. A new player made after the copy must still take number 2. If the copy wrongly registered, every test that uses a copy would quietly be working with an extra list entry.

For the sword, the present theory places player two so its blade's point is at the host. (1, 1) sits at the host's x - 1, (-1, 1) at x + 1 and (-1, -1) at x - 1, and each case kills within 0.3 s. The theory's own comment, "it cuts the way the two point", implies that a host standing behind the blade is not cut. Nothing checks that. A mirror theory with the same three postures at the opposite offsets should leave the host at 10 health, lastHit not 2 and both lists at [0, 0]. The mirror offsets are (1, 1) at x + 1, (-1, 1) at x - 1 and (-1, -1) at x + 1. Without this, a sword that hits everything within a unit would pass.

Rather than copy the five setup lines of the sword test into a second theory, I move them into a helper, Swordsman. It takes the other player, face, blade and a side of 1 or -1. It sets the art's speed, scales the blade, places the player at P.transform.position - side * face * blade on x, selects weapon 6 and returns the sword transform. With side 1 this is exactly the present expression, so the existing theory keeps its behaviour and its final localPosition check on the returned sword. The placement comment stays in the test, and the "weapon 6 is the sword" comment moves into the helper.

Firing is the same story. Each new combat test fires a bullet with shootBullet(Quaternion.identity) and waits 0.3 s, as the kill test does now. A small Shoot helper does both steps, and the kill test uses it instead of its two lines. The wait stays 0.3, so the timing the kill test relies on does not change. I keep the helper to the one direction the tests already trust, to the right, rather than adding an angle parameter. That avoids relying on how a z rotation maps onto the bullet's path. Every new test places its target on the shooter's right.

The results screen is the other half. The Mode0 test reads row 1 as "Player 1 - 0K 0D" and row 2 as "Null" with a lone host. The Clients theory only checks row 1 at the end. Neither shows a row that counts anything. A new theory runs mode 0 to 120 s and mode 2 to 75 s, the values the Clients theory already uses to end those modes through GM.CustomUpdate. Before that, player two kills the host once. It then expects "Player 1 - 0K 1D" in row 1 and "Player 2 - 1K 0D" in row 2. I do not read a third row, because nothing in the file says the list has one.

Mode 1 already checks row 2 after the host is knocked out by a 200-point Decrease_Health with lastHit 2. It reads P.kill but not P.death or row 1. I sharpen it with three checks, keeping a fourth:
- the host's death list is [1, 0];
- player two's own kill list agrees at [0, 1];
- row 1 reads "Player 1 - 0K 1D";
- row 2 is still checked as before.

The Throws check looks for Player/Player_Body, not Player, and the test reads P.kill before that check, not after it.

The kill test itself gains one check: player two's death list should mirror the host's, [1, 0]. The comment there already says the two players' lists agree. Checking only the kill list leaves half of that claim untested.

Edge cases. Shoot waits 0.3 s each time, longer than the 0.15 s cooldown the touch tests mention, so two shots in a row are not held back. In the non-lethal test I compare health to one decimal place, as the respawn check does. That leaves room for any tiny regeneration mode 0 might have, though only mode 1 is known to regenerate. Calling Other twice is fine, because it only instantiates, sets the network roles, registers and waits. Other's comment is updated to say a second new player takes number 3. The header comment now describes Other as adding "another" player, possibly a third, and names the two helpers, so it no longer claims Other only ever adds a second player.

Nothing existing is loosened. The kill test keeps all its checks and its timing, and the sword theory keeps all its asserts. The Mode1 test keeps every check and adds more. All new calls already appear in the file in the same form: shootBullet, updatespeed, SetInteger, CustomUpdate, Health, Text and List rows.

@@ -3,9 +3,11 @@
  * touches, waits and scene loads, then checks the network manager, the synced player, the HUD text
  * and the UI animator's flags. Host builds the step list that opens a hosted stage in a chosen
  * mode, and most tests begin with it. Tests that must set PlayerPrefs or the random seed first run
- * the Multiplayer tap alone, set them, then replay Host without its first step. Other adds a
- * second player object on the host's side, either a clone of the host's own player or a new
- * registering one, so sync, combat and results can be checked on one machine. P, GM and Ui look
+ * the Multiplayer tap alone, set them, then replay Host without its first step. Other adds
+ * another player object on the host's side, either a clone of the host's own player or a new
+ * registering one, and can be called again for a third, so sync, combat and results can be
+ * checked on one machine. Shoot fires a player's gun to its right and Swordsman arms another
+ * player with the sword beside the host, so hits are checked either way. P, GM and Ui look
  * their objects up again on every read, so a value read after a scene load refers to the objects
  * present then.
  */
@@ -62,12 +64,35 @@
         // (false, true, true) given to the joined client's own player further down.
         foreach (NetworkBehaviour nb in g.GetComponentsInChildren<NetworkBehaviour>(true)) nb.SetNetworkRole(true, true, false);
         var s = g.GetComponent<Player_SyncController>();
-        // Only a new player registers; the kill test shows this makes it personal_no 2 and adds
-        // "Player 2" to the name list.
+        // Only a new player registers, taking the next number: the kill tests show the first
+        // becomes personal_no 2 and adds "Player 2" to the name list, and a second one number 3.
         if (!copyOfHost) s.CmdRegister();
         // Gives the registration and first sync time to run before the caller inspects the object.
         Play.Then("wait 0.05");
         return s;
+    }
+
+    /// <summary>
+    /// Fires one bullet from the shooter's gun straight to the right and gives it time to reach
+    /// whatever stands there; the tests place the target on the shooter's right.
+    /// </summary>
+    static void Shoot(Player_SyncController shooter)
+    {
+        shooter.GetComponentInChildren<ShootBullet_M>().shootBullet(Quaternion.identity);
+        Play.Then("wait 0.3");
+    }
+
+    // Turns the other player's art to face and its blade to blade, arms it with the sword and sets
+    // it one unit from the host: side 1 puts the blade's point at the host, -1 the host behind it.
+    static Transform Swordsman(Player_SyncController two, float face, float blade, float side)
+    {
+        two.GetComponentInChildren<animatorcontroller>().updatespeed(face);
+        Transform sword = two.transform.Find("Player_Body/Sword");
+        sword.localScale = new Vector3(blade, 1f, 1f);
+        two.transform.position = P.transform.position - new Vector3(side * face * blade, 0f, 0f);
+        // Weapon 6 is the sword, the weapon mode 3 starts with.
+        two.GetComponent<Animator>().SetInteger("Selected Weapon", 6);
+        return sword;
     }
 
     [Fact]
@@ -284,15 +309,90 @@
         // 6 health is below one bullet's 7 damage, so a single hit kills.
         Health(P).playerHealth = 6f;
         // Fired from x = -3 toward the host on its right.
-        two.GetComponentInChildren<ShootBullet_M>().shootBullet(Quaternion.identity);
-        Play.Then("wait 0.3");
+        Shoot(two);
         Assert.Equal(new[] { 1, 0 }, P.death.ToArray());
         // Lists are indexed by personal_no - 1: death [1, 0] is one death for player 1, and kill
-        // [0, 1] one kill for player 2; the host's list and player two's list agree.
+        // [0, 1] one kill for player 2; the host's lists and player two's lists agree.
         Assert.Equal(new[] { 0, 1 }, P.kill.ToArray());
         Assert.Equal(new[] { 0, 1 }, two.kill.ToArray());
+        Assert.Equal(new[] { 1, 0 }, two.death.ToArray());
         Assert.Equal(2, P.lastHit);
         Assert.Equal(10f, Health(P).playerHealth, 1);   // respawned with mode 0's health
+    }
+
+    // The mirror of the test above: the host shoots, so the other entries of each list move.
+    [Fact]
+    public void HostsBullet_KillsTheOtherPlayer_AndCreditsTheHost()
+    {
+        Play.From(Host());
+        // Placed at x = 3 so the host's shot to the right meets it.
+        Player_SyncController two = Other(false, 3f);
+        Health(two).playerHealth = 6f;
+        Shoot(P);
+        // One death for player 2 at index 1, one kill for player 1 at index 0, on both sides.
+        Assert.Equal(new[] { 0, 1 }, P.death.ToArray());
+        Assert.Equal(new[] { 1, 0 }, P.kill.ToArray());
+        Assert.Equal(new[] { 0, 1 }, two.death.ToArray());
+        Assert.Equal(new[] { 1, 0 }, two.kill.ToArray());
+        Assert.Equal(1, two.lastHit);
+        Assert.Equal(10f, Health(two).playerHealth, 1);   // respawned with mode 0's health
+        Assert.Equal(10f, Health(P).playerHealth, 1);   // the shooter is untouched
+    }
+
+    // A hit that leaves health above zero records the shooter but counts no kill or death.
+    [Fact]
+    public void NonLethalHit_RecordsTheShooter_CountsNothingUntilTheKill()
+    {
+        Play.From(Host());
+        Player_SyncController two = Other(false, -3f);
+        Shoot(two);
+        // Mode 0's 10 health less one bullet's 7 damage.
+        Assert.Equal(3f, Health(P).playerHealth, 1);
+        Assert.Equal(2, P.lastHit);
+        Assert.Equal(new[] { 0, 0 }, P.death.ToArray());
+        Assert.Equal(new[] { 0, 0 }, P.kill.ToArray());
+        // The second bullet takes the remaining 3, and only then is the kill credited.
+        Shoot(two);
+        Assert.Equal(new[] { 1, 0 }, P.death.ToArray());
+        Assert.Equal(new[] { 0, 1 }, P.kill.ToArray());
+        Assert.Equal(10f, Health(P).playerHealth, 1);
+    }
+
+    // A copy of the host is the host's own player seen elsewhere: it takes no number of its own.
+    [Fact]
+    public void CopyOfTheHost_KeepsNumberOne_AndAddsNoEntry()
+    {
+        Play.From(Host());
+        Player_SyncController copy = Other(true, 8f);
+        Assert.Equal(1, copy.personal_no);
+        Assert.Equal(new[] { "Player 1" }, P.name.ToArray());
+        Assert.Equal(new[] { 0 }, P.kill.ToArray());
+        Assert.Equal(new[] { 0 }, P.death.ToArray());
+        // A new player made after the copy still takes number 2.
+        Player_SyncController two = Other(false, -3f);
+        Assert.Equal(2, two.personal_no);
+        Assert.Equal(new[] { "Player 1", "Player 2" }, P.name.ToArray());
+    }
+
+    // A third player gets number 3 and a third entry in every list, and its kill lands there.
+    [Fact]
+    public void ThirdPlayer_RegistersAsThree_AndItsKillLandsInTheThirdEntry()
+    {
+        Play.From(Host());
+        // Two stands off to the right at x = 8 so nothing is between three at x = -3 and the host.
+        Player_SyncController two = Other(false, 8f), three = Other(false, -3f);
+        Assert.Equal(2, two.personal_no);
+        Assert.Equal(3, three.personal_no);
+        Assert.Equal(new[] { "Player 1", "Player 2", "Player 3" }, P.name.ToArray());
+        Assert.Equal(new[] { 0, 0, 0 }, P.kill.ToArray());
+        Assert.Equal(new[] { 0, 0, 0 }, P.death.ToArray());
+        Health(P).playerHealth = 6f;
+        Shoot(three);
+        Assert.Equal(3, P.lastHit);
+        Assert.Equal(new[] { 1, 0, 0 }, P.death.ToArray());
+        Assert.Equal(new[] { 0, 0, 1 }, P.kill.ToArray());
+        Assert.Equal(new[] { 0, 0, 1 }, two.kill.ToArray());
+        Assert.Equal(new[] { 0, 0, 1 }, three.kill.ToArray());
     }
 
     // The other player's art facing right or left, its blade turned with it or back; it cuts the way the two point.
@@ -304,19 +404,33 @@
     {
         Play.From(Host());
         Player_SyncController two = Other(false, -1f);
-        two.GetComponentInChildren<animatorcontroller>().updatespeed(face);
-        Transform sword = two.transform.Find("Player_Body/Sword");
-        sword.localScale = new Vector3(blade, 1f, 1f);
         // Places two so its blade points at the host: (1, 1) gives the host's x - 1, (-1, 1) gives
         // x + 1, and (-1, -1) gives x - 1.
-        two.transform.position = P.transform.position - new Vector3(face * blade, 0f, 0f);
-        // Weapon 6 is the sword, the weapon mode 3 starts with.
-        two.GetComponent<Animator>().SetInteger("Selected Weapon", 6);
+        Transform sword = Swordsman(two, face, blade, 1f);
         Play.Then("wait 0.3");   // 1 a fixed step: ten of the host's 10
         Assert.Equal(2, P.lastHit);
         Assert.Equal(new[] { 1, 0 }, P.death.ToArray());
         Assert.Equal(new[] { 0, 1 }, P.kill.ToArray());
         Assert.Equal(new Vector3(0f, 1f, 0f), sword.localPosition);   // the blade stays where it is
+    }
+
+    // The same three postures with the host behind the blade instead of before it: no cut lands.
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(-1f, -1f)]
+    public void SwordFromAnotherPlayer_PointingAway_LeavesTheHostWhole(float face, float blade)
+    {
+        Play.From(Host());
+        Player_SyncController two = Other(false, -1f);
+        // The mirror places: (1, 1) gives the host's x + 1, (-1, 1) gives x - 1, and (-1, -1)
+        // gives x + 1.
+        Swordsman(two, face, blade, -1f);
+        Play.Then("wait 0.3");   // as long as the cutting case takes to kill
+        Assert.Equal(10f, Health(P).playerHealth, 1);
+        Assert.NotEqual(2, P.lastHit);
+        Assert.Equal(new[] { 0, 0 }, P.death.ToArray());
+        Assert.Equal(new[] { 0, 0 }, P.kill.ToArray());
     }
 
     [Theory]
@@ -338,6 +452,23 @@
         Assert.Equal(over, Ui.GetBool("Dead_M"));
         // At the end the first result row shows player 1's kills and deaths.
         if (over) Assert.Equal("Player 1 - 0K 0D", Text(List + 1));
+    }
+
+    // With a second player the result list gives each a row, counting the kill between them.
+    [Theory]
+    [InlineData(0, 120)]
+    [InlineData(2, 75)]
+    public void Results_ShowEachPlayersKillsAndDeaths(int mode, int seconds)
+    {
+        Play.From(Host(mode));
+        Player_SyncController two = Other(false, -3f);
+        Health(P).playerHealth = 6f;
+        Shoot(two);
+        // The elapsed seconds that end each mode, as in the clock theory above.
+        GM.CustomUpdate(seconds);
+        Assert.True(Ui.GetBool("Dead_M"));
+        Assert.Equal("Player 1 - 0K 1D", Text(List + 1));
+        Assert.Equal("Player 2 - 1K 0D", Text(List + 2));
     }
 
     [Fact]
@@ -382,6 +513,10 @@
         Assert.Equal(new[] { 0, 1 }, P.kill.ToArray());
         Assert.Throws<System.ArgumentException>(() => Play.Find("Player/Player_Body"));   // out of the match
         Assert.True(Ui.GetBool("Dead_M"));
+        // The fallen host's death is counted on both sides, and its row shows it.
+        Assert.Equal(new[] { 1, 0 }, P.death.ToArray());
+        Assert.Equal(new[] { 0, 1 }, two.kill.ToArray());
+        Assert.Equal("Player 1 - 0K 1D", Text(List + 1));
         Assert.Equal("Player 2 - 1K 0D", Text(List + 2));
     }
 
